When one of the bin tools is already open and the user picks it again from the menu, the existing window comes forward but is always forced back to its normal size. Anyone working with that window maximized loses the layout and has to maximize it again, every time, in all three tools. Picking an open tool should only bring it forward and leave a maximized or normal window as it is. A minimized window must still be restored so that it can be seen. When no copy is open, a new one should open as today.

The three public methods all handle an already open tool the same way. Each walks the main form's MdiChildren, tests every child against its own form type, and on the first hit calls BringToFront, assigns FormWindowState.Normal to WindowState and returns. If nothing matches, the method falls through to constructing frm1 and calling Show on it.

The trouble is that the assignment is unconditional. The comment in ShowBinAndCodes gives the reason for it: BringToFront alone would leave a minimized child minimized. That is a sound reason for a minimized window, and it has no bearing on the other two states. For a window that already has normal size the assignment asks for nothing new, and for a maximized one it actively takes away something the user has chosen.

A concrete case shows it. Say BinRuleManagerForm is open with WindowState at Maximized and the user picks the rule manager again. Under the present lines the loop finds it, brings it forward and sets WindowState to Normal, so the window shrinks to its restored bounds. The user asked to see a window and got it resized. With the new lines the same window is found and brought forward, the comparison with Minimized is false, nothing is assigned, and it is still Maximized when the method returns.

The opposite case has to keep working. If BinTransferToolForm sits at Minimized, the present lines bring it forward and set it to Normal. The new lines do the same, because the comparison is true and the same assignment runs after the same BringToFront call. So the only starting state with a deliberately different result is Maximized, and that is the whole behavioural change I want.

The smallest repair would be to wrap the assignment in a condition three times over. I don't want that. The search and the reuse are one rule written out in three places, and the explanation for the window state is attached to just one of them. Adding a condition and its reason to each copy makes three places that must agree about something subtle, and the next adjustment to how a window comes forward would have to be repeated three times again. The rule belongs in one private method that the three public ones call.

What differs between the copies is only the type in the test, so I make the helper generic: ReuseOpenForm, with a TForm type parameter constrained to System.Windows.Forms.Form. The test stays an is check, which means a form derived from the requested type still counts as a match, just as it does now. Passing a System.Type and calling IsInstanceOfType would also work, but the type parameter reads closer to the present code and lets the compiler reject an argument that is not a form. It does need a compiler that knows generics, which I take to be the case here, though the project settings should confirm it.

The helper returns a bool and not the form it found. The callers need one answer, whether an open window was reused, and on true they simply return. Handing back the form would leave each caller with a null test and the temptation to do something further to the window, which is how the handling would get spread out again. It can be static, since it only reads WirelessClient.ApplicationClient and touches no instance member.

I considered moving the creation of the form into the helper as well. Two of the forms have parameterless constructors, but BinTransferToolForm takes WirelessClient.ApplicationClient.Instance, so a new() constraint would not cover it. Covering all three would mean passing in some sort of factory for what is a two-line construct and show. Leaving creation in each method keeps the odd constructor out in the open next to its comment, and the line that opens each tool remains easy to find.

Order matters a little inside the helper. I keep BringToFront first and look at WindowState afterwards, as the assignment already comes second. That way the minimized path is the same sequence of calls as before. It also means the decision rests on the state the window has once it has been brought forward, should the MDI host adjust anything at that moment.

MDI adds a wrinkle, because maximizing is something the children largely share: when the active child is maximized, another child that becomes active tends to take over that state. A tool lying behind a maximized sibling may therefore report Normal and not Maximized. The new lines do not depend on which of the two it reports, since neither triggers an assignment, and the host's own handling is left undisturbed. This is the arrangement I would try by hand, as it hinges on the framework more than on this code.

One limit remains. A window that was maximized and then minimized comes back at Normal and not at Maximized, exactly as happens now. WindowState reports only the current state, so going back to the earlier one would need something to remember it, and the header comment says that the class keeps no state of its own. A visible window at normal size is a reasonable result there, so I leave it. If several copies of a tool happen to be open, the first match still wins and the rest are untouched.

The public methods keep their names, their empty parameter lists and their void return type, so anything that invokes them by name goes on working. The descriptive text does need attention: the header says the first match is brought forward and restored, which would no longer hold for every state. I reword that sentence to separate the minimized case from the others, and mention the maximized case in the summary of ShowBinAndCodes, which the summary of ShowBinRuleManager already refers back to.

A test needs a main form with MDI children, so it would probably be a small UI test or a manual check. For each of the three tools it should pin down that a maximized window stays Maximized, that a normal one stays Normal, and that a minimized one ends at Normal, with the number of children unchanged each time. It should also pin down that exactly one new form is shown when none of that type is open, including when other tools are, since that would catch a wrong type argument in one of the three calls.

@@ -2,8 +2,9 @@
  * Opens one of three tool windows, each behind a permission check. Each public method asks the
  * application client for the access level of its own item key, and shows a message box and stops
  * when access is NotApplicable or None. Otherwise it searches the main form's MDI children for an
- * open instance of the target form type, and brings the first match forward and restores it
- * instead of opening a second copy. A new form is created and shown only when no match exists. The
+ * open instance of the target form type, and brings the first match forward instead of opening a
+ * second copy. A minimized match is restored to Normal; a maximized or normal one keeps its window
+ * state. A new form is created and shown only when no match exists. The
  * class keeps no state of its own; everything it reads comes from
  * WirelessClient.ApplicationClient.
  */
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// Opens the bin and grade codes window, or reuses the open one, when the user has access.
+        /// A reused window is restored only if it was minimized; a maximized one stays maximized.
         /// </summary>
         public void ShowBinAndCodes()
         {
@@ -36,19 +38,11 @@
                 return;
             }
 
-            // Only one instance of this form type is opened this way: the first matching child is
-            // reused, and the method returns.
-            foreach (System.Windows.Forms.Form frm in WirelessClient.ApplicationClient._MainForm.MdiChildren)
+            // Only one instance of this form type is opened this way: an open one is reused, and
+            // the method returns.
+            if (ReuseOpenForm<ValnoLia.Client.BinAndGradeCodes.BinAndGradeCodesForm>())
             {
-
-                if (frm is ValnoLia.Client.BinAndGradeCodes.BinAndGradeCodesForm)
-                {
-                    frm.BringToFront();
-                    // BringToFront alone would leave a minimized child minimized, so the window
-                    // state is reset to Normal as well.
-                    frm.WindowState = System.Windows.Forms.FormWindowState.Normal;
-                    return;
-                }
+                return;
             }
             // Reached only when no open instance was found above.
             ValnoLia.Client.BinAndGradeCodes.BinAndGradeCodesForm frm1 = new ValnoLia.Client.BinAndGradeCodes.BinAndGradeCodesForm();
@@ -74,15 +68,9 @@
                 return;
             }
 
-            foreach (System.Windows.Forms.Form frm in WirelessClient.ApplicationClient._MainForm.MdiChildren)
+            if (ReuseOpenForm<ValnoLia.Client.BinRuleManager.BinRuleManagerForm>())
             {
-
-                if (frm is ValnoLia.Client.BinRuleManager.BinRuleManagerForm)
-                {
-                    frm.BringToFront();
-                    frm.WindowState = System.Windows.Forms.FormWindowState.Normal;
-                    return;
-                }
+                return;
             }
             ValnoLia.Client.BinRuleManager.BinRuleManagerForm frm1 = new ValnoLia.Client.BinRuleManager.BinRuleManagerForm();
             frm1.Show();
@@ -106,15 +94,9 @@
 				return;
 			}
 
-			foreach (System.Windows.Forms.Form frm in WirelessClient.ApplicationClient._MainForm.MdiChildren)
+			if (ReuseOpenForm<ValnoLia.Client.BinTransferTool.BinTransferToolForm>())
 			{
-
-				if (frm is ValnoLia.Client.BinTransferTool.BinTransferToolForm)
-				{
-					frm.BringToFront();
-					frm.WindowState = System.Windows.Forms.FormWindowState.Normal;
-					return;
-				}
+				return;
 			}
 			// Unlike the other two forms, this constructor takes the application client's
 			// Instance.
@@ -122,6 +104,32 @@
 			frm1.Show();
 
 		}
+		/// <summary>
+		/// Searches the main form's MDI children for an open form of the given type and brings the
+		/// first match forward.
+		/// </summary>
+		/// <typeparam name="TForm">The form type to look for.</typeparam>
+		/// <returns>
+		/// true when an open form was reused; false when the caller has to open a new one.
+		/// </returns>
+		private static bool ReuseOpenForm<TForm>() where TForm : System.Windows.Forms.Form
+		{
+			foreach (System.Windows.Forms.Form frm in WirelessClient.ApplicationClient._MainForm.MdiChildren)
+			{
+				if (frm is TForm)
+				{
+					frm.BringToFront();
+					// BringToFront alone would leave a minimized child minimized, so that state is
+					// reset to Normal. Any other state is the user's choice and is kept.
+					if (System.Windows.Forms.FormWindowState.Minimized == frm.WindowState)
+					{
+						frm.WindowState = System.Windows.Forms.FormWindowState.Normal;
+					}
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 }
